When sending is paused, or the sign-in office differs from the loaded one, the app shows a sentence naming both offices. If the two offices carry the same name, that sentence shows one name twice and nobody can tell which office is meant. Whenever such a text names two different offices with the same name, each should be recognisable. Offices with different names should read as they do today.

Three texts put two offices side by side: OfficeMismatchSentence, PauseSentence and ConfirmSendFromThisOfficeText. Each resolves its two location ids separately through OfficeNameOf and hands the two resulting strings on. The ids are what really differ, but only the names travel further, so two locations with the same display name become indistinguishable at that point. That hurts most in the confirm text, because a person reads it to decide whether sending should move from the bound office to the current one.

Suppose the bound scope resolves to location 3f2a91c4-0000-0000-0000-000000000001 and the current scope to 8be01d77-0000-0000-0000-000000000002, and both are called "Main Street". Today PauseSentence passes "Main Street" and "Main Street". With the new lines it passes "Main Street (3f2a91c4)" and "Main Street (8be01d77)". If the second office is called "Harbour" instead, the pair is "Main Street" and "Harbour" both before and after, so the ordinary case gains no clutter.

The ambiguity only exists for a pair, so I resolve the pair in one helper, OfficeNamesOf, and let all three texts use it. Putting the id into OfficeNameOf itself would be shorter, but that method sees a single id and cannot know whether there is a clash; it would have to mark every office always. Other code in the program also calls it for one office alone, and those texts should stay plain. Changing the sentence builders in CoreE.EyeSuiteSendLock is no better, since they receive names and not ids. They probably place the names as given, which is worth confirming by reading one finished sentence.

The marker is added only when both names exist, the ids differ and the names match without regard to case; "Main Street" and "main street" are just as confusing to a reader. When both ids are the same, a short id would separate nothing, so the names stay bare. A missing id should give a null name from OfficeNameOf, and the helper then leaves both results untouched, so the sentence builders still receive the null they receive now. That check comes first, which also keeps the later reads of Value safe. Eight leading characters are enough to tell two ids apart in practice, though two ids sharing that prefix would still look alike; I accept that rather than print whole ids in a sentence meant for people.

The two pause properties still return null while nothing is paused, and the order stays bound office first, current office second; in the mismatch sentence the office from the sign-in claim stays first. A test should pin four pairs: different ids with the same name, the same with differing case, different ids with different names, and one missing id. Only the first two may carry the short ids, and each id must sit beside its own office and not be swapped.

@@ -121,11 +121,27 @@
         {
             Guid loaded;
             Guid? serverId = Guid.TryParse(SignInLocationClaim(), out loaded) ? loaded : null;
-            string serverName = OfficeNameOf(serverId);
             Guid loggedIn;
             Guid? signedInId = Guid.TryParse(App.aLocationId ?? string.Empty, out loggedIn) ? loggedIn : null;
-            string signedInName = OfficeNameOf(signedInId);
+            string serverName;
+            string signedInName;
+            OfficeNamesOf(serverId, signedInId, out serverName, out signedInName);
             return CoreE.EyeSuiteSendLock.OfficeMismatchSentence(serverName, signedInName);
+        }
+
+        /// <summary>
+        /// The names of two offices for one sentence. Two different offices
+        /// with the same name each get the eight leading characters of their
+        /// id added, so the sentence still tells them apart.
+        /// </summary>
+        private static void OfficeNamesOf(Guid? first, Guid? second, out string firstName, out string secondName)
+        {
+            firstName = OfficeNameOf(first);
+            secondName = OfficeNameOf(second);
+            if (firstName == null || secondName == null || first.Value == second.Value
+                || !string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase)) return;
+            firstName += " (" + first.Value.ToString("D").Substring(0, 8) + ")";
+            secondName += " (" + second.Value.ToString("D").Substring(0, 8) + ")";
         }
 
         /// <summary>
@@ -345,9 +361,12 @@
             get
             {
                 EyeSuitePauseInfo info = PauseInfo;
-                return info == null ? null : CoreE.EyeSuiteSendLock.PauseSentence(info.Reason,
-                    OfficeNameOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.BoundScope)),
-                    OfficeNameOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.CurrentScope)), AlsoSendAnyProgression);
+                if (info == null) return null;
+                string boundName;
+                string currentName;
+                OfficeNamesOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.BoundScope),
+                    CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.CurrentScope), out boundName, out currentName);
+                return CoreE.EyeSuiteSendLock.PauseSentence(info.Reason, boundName, currentName, AlsoSendAnyProgression);
             }
         }
 
@@ -361,9 +380,12 @@
             get
             {
                 EyeSuitePauseInfo info = PauseInfo;
-                return info == null ? null : CoreE.EyeSuiteSendLock.ConfirmSendFromThisOfficeText(info.Reason,
-                    OfficeNameOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.BoundScope)),
-                    OfficeNameOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.CurrentScope)), info.Facts, AlsoSendAnyProgression);
+                if (info == null) return null;
+                string boundName;
+                string currentName;
+                OfficeNamesOf(CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.BoundScope),
+                    CoreE.EyeSuiteSendLock.LocationOfScopeKey(info.CurrentScope), out boundName, out currentName);
+                return CoreE.EyeSuiteSendLock.ConfirmSendFromThisOfficeText(info.Reason, boundName, currentName, info.Facts, AlsoSendAnyProgression);
             }
         }
 
